The double3 Mask node does its full work on every evaluation, even when all three mask components agree and the result is simply one of the two input vectors. Make that uniform case cheaper, since graphs can evaluate this node very often. Results must stay identical for every mask.

Compute in Mask_Double3 reads OnTrue, the bool3 mask and OnFalse every time, then calls Mask on the first vector to build the result. When the mask is uniform, one of those double3 reads is wasted and the component selection only rebuilds a vector the node already has. Uniform masks are probably common, because a mask often comes from a comparison whose components agree. The cause is that OnTrue is read before the mask is known, and nothing looks at the mask before both vectors are fetched.

I read the mask first and let it decide. If no component is set, OnFalse is returned and OnTrue is never read; if every component is set, OnTrue is returned and OnFalse is never read. Anything mixed still goes through a.Mask(mask, in onFalse). I considered writing out the selection per component instead, but that would still need both vectors and would duplicate what Mask does. Moving the mask read is safe because each read names its index: the mask stays at 2, OnTrue at 0 and OnFalse at 1.

Take OnTrue (1, 2, 3) and OnFalse (4, 5, 6). With mask (false, false, false), the present code does three reads and a Mask call to get (4, 5, 6); the new code gets the same vector from two reads and no Mask call. With (true, false, true), both give (1, 5, 3), and the new code pays for two extra checks on the mask. That is the price for mixed masks, and I expect it to be small next to a saved double3 read.

The gain is limited to this node's own work: inputs are probably evaluated before Compute runs, so upstream nodes likely cost the same, which is worth checking. A test should cover all eight masks with distinct components in both vectors, plus a uniform mask with NaN in the unselected vector, to pin down that nothing leaks across. The class summary should mention the uniform case too.

@@ -358,7 +358,8 @@
     }
 }
 /// <summary>
-/// Chooses per component between two vectors under a bool3 mask.
+/// Chooses per component between two vectors under a bool3 mask. When all mask components agree,
+/// the chosen vector is returned whole and the other one is not read.
 /// </summary>
 [NodeCategory("Operators")]
 [NodeName("Mask", false)]
@@ -377,10 +378,19 @@
 
     protected override double3 Compute(ExecutionContext context)
     {
-        // The reads are not in index order: index 2 (Mask) is read before index 1 (OnFalse).
+        // Index 2 (Mask) is read first, because it decides which of the two vectors are needed.
         // Because each read names its index, the order of reads does not change the result.
-        double3 a = ReadValue<double3>(0, context);
         bool3 mask = ReadValue<bool3>(2, context);
+        if (mask.None())
+        {
+            return ReadValue<double3>(1, context);
+        }
+        double3 a = ReadValue<double3>(0, context);
+        if (mask.All())
+        {
+            return a;
+        }
+        // Only a mixed mask needs both vectors.
         double3 onFalse = ReadValue<double3>(1, context);
         // The OnTrue vector calls Mask with the mask and the OnFalse vector to build the result.
         return a.Mask(mask, in onFalse);
